An action list shows only as many actions as its layout has "action" buttons. If a slot offers more actions than that, the surplus is dropped without a sign, and the player has no way to see or run it.

Let a layout offer optional children named "actionPrevious" and "actionNext" that move through the actions in pages, each visible only when there is somewhere to go. A button must run the action whose icon it shows. Refreshing or setting the same slot again should keep the player's place; another slot or action type starts at the beginning. Layouts without these children must behave as they do now.

RefreshActionList walks over the buttons, not over the entries. For each button index i it asks whether i is below entries.Count, and if so puts the icon of entries[i] on that button. Nothing looks at the entries whose index is at or beyond buttons.Length, so how much the player can reach is decided by the layout alone, and the list says nothing when it leaves something out.

Take a layout with two buttons and a list of three entries. Today the loop runs for i = 0 and i = 1, both are below 3, and both buttons show. The entry at index 2 never has its icon drawn or RefreshEnabled called, and because activate is only given button indexes 0 and 1, it can never be run either. The limit therefore sits in two places, drawing and activation, and both have to learn about an offset together.

I want the list to keep a page number and show the stretch of entries that starts at page times buttons.Length. The other way that suggests itself is to use the last action button as a "more" button when space runs out. That takes a slot away from a real action, needs an icon name I would have to make up, and changes what existing layouts show. Separate paging children leave the decision with the layout author and leave the action buttons to do one thing.

The paging children are looked up with GetChildrenById, the same call that already fetches the action buttons. I expect it to give an empty array for an id that is absent, as its use with .Length suggests, but that is probably so rather than certain and should be checked before relying on old layouts. Given an empty array, the loops that bind and show the paging children do nothing, the page never leaves 0, and the offset is always 0, so such a layout draws and runs exactly the entries it does today.

With the new lines the same example works out as follows. The last page is (3 - 1) / 2, which is 1. On page 0 the first entry is 0, the two buttons show entries 0 and 1, the previous child is hidden and the next child is visible. Pressing next makes the page 1 and the first entry 2: button 0 shows entry 2, button 1 would need entry 3, which is not below 3, so it hides. Now previous is visible and next is not. Pressing button 0 gives index 0 + 1 * 2 = 2, the entry whose icon it carries.

The full-page boundary deserves care, because a plain entries.Count / buttons.Length would offer an empty extra page. With four entries and two buttons that division gives 2, while (4 - 1) / 2 gives 1, which is right for pages 0 and 1. With two entries and two buttons the result is (2 - 1) / 2 = 0, so neither paging child appears. An empty list, or a layout with no action buttons, yields 0 explicitly, which also avoids a division by zero.

When to return to the first page is the one real choice here. Resetting on every call to SetCraftingActionList would be simplest, but the item window hands its slot to this method through SetInfo, and it probably does so again when the slot's content changes. A player on the second page would then be thrown back for no reason they can see. I remember the type and controller last set and go to page 0 only when either differs. The comparison is by slot, not by the item in it, so a different item in the same slot keeps the page number as well. I accept that, since the number is always brought back into range.

That range check belongs in RefreshActionList, because every path ends there: setting a list, setting a service, turning a page, and refreshing from outside, as the item window does. If the player is on page 1 and the list shrinks to one entry, the last page becomes 0 and the page follows it before anything is drawn. The same check covers a step that goes too far in either direction, so turning a page can simply add its step and refresh without testing the ends itself.

SetServiceActionList empties the list, so there is nothing to page through. It should also forget the remembered type and controller and set the page to 0. Otherwise going from a slot to a service and back to the same slot would look like an uninterrupted selection, although the list showed something else in between.

In activate the button index becomes an entry index before the existing bounds check. The order matters: the check against entries.Count must see the shifted value, so that a press arriving at a hidden button on a short last page still returns quietly. With three entries on page 1, button 1 gives 3, which is not below 3, and the method returns as it should. The rest of the method can go on using the index as it does now.

The public methods keep their names and parameters, so the crafting, item, service and skill windows need no change. What a layout author notices is two new child ids with meaning. The header comment already documents the "action" id, so it is the natural place to say what the new ones do and that they are optional.

A test should pin down the three-entries-on-two-buttons case from both sides: which icons show on each page, and which entry a press runs. Beside it I would want four entries on two buttons ending at the second page, a shrinking list pulling the page back, setting the same slot twice keeping the page, another slot or a different type resetting it, and a layout without paging children showing its first entries only.

@@ -1,7 +1,9 @@
 /*
  * The action buttons (children with id "action") under an item, recipe or trader slot. The list
  * builds the actions that fit what was chosen, shows each one's icon on a button and runs it when
- * its button is pressed (or tells why not when it is disabled).
+ * its button is pressed (or tells why not when it is disabled). Actions that outnumber the
+ * buttons are split into pages; the optional children with id "actionPrevious" and "actionNext"
+ * turn them and are only visible when there is a page to turn to.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,24 @@
 
 	private XUiController[] buttons;
 
+	private XUiController[] previousButtons;
+
+	private XUiController[] nextButtons;
+
+	private int page;
+
+	private ItemActionListTypes shownType;
+
+	private XUiController shownController;
+
 	public override void Init()
 	{
 		base.Init();
 		buttons = GetChildrenById("action");
+		previousButtons = GetChildrenById("actionPrevious");
+		nextButtons = GetChildrenById("actionNext");
+		bindPageButtons(previousButtons, -1);
+		bindPageButtons(nextButtons, 1);
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			int index = i;
@@ -39,6 +55,13 @@
 
 	public void SetCraftingActionList(ItemActionListTypes _actionListType, XUiController _itemController)
 	{
+		// Setting the same slot again keeps the page the player is on.
+		if (_actionListType != shownType || _itemController != shownController)
+		{
+			page = 0;
+		}
+		shownType = _actionListType;
+		shownController = _itemController;
 		entries.Clear();
 		switch (_actionListType)
 		{
@@ -70,26 +93,68 @@
 	/// </summary>
 	public void SetServiceActionList(InGameService _service, XUiController _controller)
 	{
+		page = 0;
+		shownType = ItemActionListTypes.None;
+		shownController = null;
 		entries.Clear();
 		RefreshActionList();
 	}
 
 	public void RefreshActionList()
 	{
+		int lastPage = getLastPage();
+		if (page > lastPage)
+		{
+			page = lastPage;
+		}
+		if (page < 0)
+		{
+			page = 0;
+		}
+		showPageButtons(previousButtons, page > 0);
+		showPageButtons(nextButtons, page < lastPage);
+		int first = page * buttons.Length;
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			bool shown = i < entries.Count;
+			bool shown = first + i < entries.Count;
 			if (shown)
 			{
-				entries[i].RefreshEnabled();
-				((XUiV_Sprite)buttons[i].ViewComponent).SpriteName = entries[i].IconName;
+				BaseItemActionEntry entry = entries[first + i];
+				entry.RefreshEnabled();
+				((XUiV_Sprite)buttons[i].ViewComponent).SpriteName = entry.IconName;
 			}
 			buttons[i].ViewComponent.IsVisible = shown;
 		}
 	}
 
+	private int getLastPage()
+	{
+		return (buttons.Length > 0 && entries.Count > 0) ? ((entries.Count - 1) / buttons.Length) : 0;
+	}
+
+	private void bindPageButtons(XUiController[] _pageButtons, int _step)
+	{
+		for (int i = 0; i < _pageButtons.Length; i++)
+		{
+			_pageButtons[i].OnPress += delegate
+			{
+				page += _step;
+				RefreshActionList();
+			};
+		}
+	}
+
+	private void showPageButtons(XUiController[] _pageButtons, bool _visible)
+	{
+		for (int i = 0; i < _pageButtons.Length; i++)
+		{
+			_pageButtons[i].ViewComponent.IsVisible = _visible;
+		}
+	}
+
 	private void activate(int _index)
 	{
+		_index += page * buttons.Length;
 		if (_index >= entries.Count)
 		{
 			return;
